The gem ID helpers hide bad data. An unknown colour or symbol gives an empty texture name, a prey ID without a colour gives no colour, an unknown colour still gets an index, and a symbol and colour that do not fit together still give an ID. None of this leaves a trace, so a missing sprite or wrong gem is hard to track back. Each such case should leave a readable message in the console output naming the helper and the values, without flooding it. Gems with no symbol or no colour are normal and stay quiet. All return values stay as they are.

The helpers here are total functions: whatever integer comes in, something comes out. That is convenient for callers, but it means a wrong ID is absorbed at the exact point where it could be recognised. GemSymbolTextureNameFromID and GemColourTextureNameFromID fall to a default that returns String.Empty, GemColourFromPreyID falls to COLOUR_NOTHING, and GemColourIndexFromID shifts whatever colour it finds. The person chasing the fault then starts from a blank sprite or an odd colour, several steps away from the number that caused it.

The two texture defaults have a second problem: they mix two different situations. The comments say so themselves, since SYMBOL_NOTHING and any unlisted value share one return, and COLOUR_NOTHING and any value above 0x60 share the other. A gem without a symbol or colour is an ordinary state, whereas an unlisted value means the ID is wrong or this class is behind the data. Before I can report the second, I have to separate it from the first, so each switch gets its own case for the empty value, still returning String.Empty.

GemIDFromSymbolAndColour is the sharpest case. Its comment states the rule, a symbol within 0..15 and a colour that is a multiple of 0x10 up to 0xf0, and warns that otherwise the inputs cannot be recovered. Nothing checks it. Take symbol 3 with colour 0x25: the present line returns 0x27, which reads back as symbol 7 and colour 0x20. That looks like a perfectly good gem, only a different one, and no later code can tell that anything went wrong.

With the new lines the same call still returns 0x27, but it also writes that symbol 3 and colour 0x25 do not fit together and that ID 0x27 reads back as symbol 7 and colour 0x20. I test the rule by splitting the combined ID again and comparing with the inputs, instead of writing out range checks. The round trip is what the comment promises, and it fails exactly when either argument breaks the rule. It also catches swapped arguments, where 0x20 as the symbol and 1 as the colour combine into a plausible 0x21.

The second example is gem ID 0x71. Today GemColourIndexFromID returns 7 for it and GemColourTextureNameFromID returns an empty string, both silently. Afterwards they return the same 7 and the same empty string, and each writes one line that contains "gem ID 0x71 (symbol 1, colour 0x70)". PopupLevelUnlockClass and TreasureManagerClass both take the colour index, and they probably use it to pick from a list, so a 7 that nobody expects is worth a line before it gets there.

I considered throwing an exception for these inputs and rejected it. Callers get a usable value today, and some of them may well depend on an empty name meaning that there is nothing to draw. Turning a cosmetic fault into a broken popup would be a poor trade, and it would change what callers receive. Diagnostics should only observe, so every path keeps its return value and the message comes just before it.

For the output I use Console.WriteLine. The file depends on System alone, and I would rather not tie a small bit-packing class to the engine just to print a line. The engine probably forwards console output to its player log, but that still has to be checked on the target platforms. System.Diagnostics.Trace was the other candidate, but its calls vanish unless TRACE is defined, which is an awkward property for messages whose whole purpose is to be found. Because all output goes through one private method, changing the destination later touches one place.

Volume matters as much as content. Texture names and indexes may be asked for repeatedly while a screen is open, and one bad ID could then bury everything else in the log. ReportOnce therefore remembers the text of each message and writes it only the first time. The text carries the helper name and the full values, so two different bad IDs both appear, and one bad ID seen by two helpers gives two lines, which tells me which paths it travelled.

Remembering messages needs a bound, because an ID read from corrupt data could differ on every call. I stop at 100 distinct messages and say so in a final line, so that later silence is not mistaken for health. The set is guarded by a lock because these are static methods and nothing in them ties them to one thread. The writing itself happens outside the lock, so a slow console does not hold up another caller that only wants to look up its message.

The cost of reporting falls only on unusual input. A recognised colour or symbol takes the same switch path as before, and GemColourIndexFromID gains one small switch through IsKnownColour. A bad ID does pay for formatting its message on every call, even when the message has been written already, because the text is the key. I accept that: it is a little garbage on a path that should not occur, and it avoids a separate key scheme for each helper.

IsKnownColour lists the colours by name instead of comparing with COLOUR_ORANGE. A comparison would be shorter, but it leans on the order of the values and would need rethinking if a colour were added above the present ones. With the list, a forgotten entry shows up as a message that names the colour. COLOUR_NOTHING is in the list on purpose, since the comment in the index helper already defines it as index 0.

The prey lookup needs a little judgement. Its comment names 2 and 5 as IDs that are not listed, so the result is documented, and those IDs may be legitimate in the game data. I still report them, because GemProgressDataClass takes a gem colour from this method, and a recipe that ends up with no colour is hard to explain otherwise. The wording stays neutral, stating that the prey ID has no gem colour, and it appears once per ID, so a deliberate case costs one line.

There are inputs I leave alone. An ID with bits above 0xff, such as 0x121, has its extra bits dropped by the masks and passes as 0x21. Reporting that would assume that every caller passes a pure gem ID, and OrbClass passes an orb ID to the colour texture helper, so this needs checking first. Negative IDs need no special handling: -1 has 0xF0 as its colour part, is treated as an unknown colour, and is printed in full as 0xFFFFFFFF, which is easy to recognise.

A test can redirect Console.Out to a StringWriter. It should pin that 0x71 gives index 7 and an empty colour texture name with one line from each, that repeating the calls adds nothing, and that 0x00 stays silent in both texture helpers and in the index helper. It should also pin that symbol 3 with 0x25 returns 0x27 and is reported, while symbol 15 with 0xf0 returns 0xff in silence. Since the remembered messages are static, each test needs its own values or has to allow for earlier ones.

@@ -3,8 +3,11 @@
  * four bits, so constants of each kind combine with a bitwise OR and split back apart with masks.
  * The helpers build and take apart these IDs and map their parts to texture names.
  * GemColourFromPreyID turns a prey ID into a colour value.
+ * Values that do not fit or are not recognised are written to the console output, once each; the
+ * messages never change what a helper returns.
  */
 using System;
+using System.Collections.Generic;
 
 public class GemDataClass
 {
@@ -49,8 +52,21 @@
     public static Int32 GemIDFromSymbolAndColour(Int32 inSymbol, Int32 inColour)
     {
         // The symbol must stay within 0..15 and the colour must be a multiple of 0x10 up to 0xf0;
-        // otherwise the bits overlap and the masks no longer recover the inputs.
-        return (inSymbol | inColour);
+        // otherwise the bits overlap and the masks no longer recover the inputs. Splitting the ID
+        // again shows whether that happened.
+        Int32 gemID = (inSymbol | inColour);
+        Int32 symbolReadBack = GemSymbolFromID(gemID);
+        Int32 colourReadBack = GemColourFromID(gemID);
+
+        if (symbolReadBack != inSymbol || colourReadBack != inColour)
+        {
+            ReportOnce(String.Format(
+                "GemIDFromSymbolAndColour: symbol {0} and colour 0x{1:X2} do not fit together; " +
+                "ID 0x{2:X2} reads back as symbol {3} and colour 0x{4:X2}.",
+                inSymbol, inColour, gemID, symbolReadBack, colourReadBack));
+        }
+
+        return gemID;
     }
 
     public static Int32 GemColourFromPreyID(Int32 inPreyID)
@@ -72,8 +88,11 @@
             case 7:
                 return COLOUR_ORANGE;
 
-            // Prey IDs that are not listed, such as 2 or 5, give COLOUR_NOTHING.
-            default:
+            // Prey IDs that are not listed, such as 2 or 5, give COLOUR_NOTHING and are reported.
+            default:
+                ReportOnce(String.Format(
+                    "GemColourFromPreyID: prey ID {0} has no gem colour; returning COLOUR_NOTHING.",
+                    inPreyID));
                 return COLOUR_NOTHING;
         }
     }
@@ -112,8 +131,15 @@
             case SYMBOL_DOUBLE_TRIANGLE:
                 return "symbol55";
 
-            // SYMBOL_NOTHING and any unlisted value give an empty name.
-            default:
+            // A gem without a symbol is normal and has no texture.
+            case SYMBOL_NOTHING:
+                return String.Empty;
+
+            // Any unlisted value also gives an empty name, but is reported.
+            default:
+                ReportOnce(String.Format(
+                    "GemSymbolTextureNameFromID: unknown symbol in {0}; returning an empty name.",
+                    DescribeGemID(inGemID)));
                 return String.Empty;
         }
     }
@@ -121,6 +147,13 @@
     public static Int32 GemColourIndexFromID(Int32 inGemID)
     {
         Int32 temp = GemColourFromID(inGemID);
+        if (!IsKnownColour(temp))
+        {
+            ReportOnce(String.Format(
+                "GemColourIndexFromID: unknown colour in {0}; returning index {1}.",
+                DescribeGemID(inGemID), temp >> 4));
+        }
+
         // Shifts the colour down to a small index: 0x30 becomes 3, and COLOUR_NOTHING becomes 0.
         return temp >> 4;
     }
@@ -148,9 +181,68 @@
             case COLOUR_ORANGE:
                 return "gemBase6";
 
-            // COLOUR_NOTHING and any value above 0x60 give an empty name.
-            default:
-                return String.Empty;
+            // A gem without a colour is normal and has no texture.
+            case COLOUR_NOTHING:
+                return String.Empty;
+
+            // Any value above 0x60 also gives an empty name, but is reported.
+            default:
+                ReportOnce(String.Format(
+                    "GemColourTextureNameFromID: unknown colour in {0}; returning an empty name.",
+                    DescribeGemID(inGemID)));
+                return String.Empty;
+        }
+    }
+
+    // Keeps the set of remembered messages small even if every ID that comes in is bad.
+    private const Int32 MAX_REPORTED_MESSAGES = 100;
+
+    private static readonly HashSet<String> _reportedMessages = new HashSet<String>();
+
+    private static Boolean IsKnownColour(Int32 inColour)
+    {
+        switch (inColour)
+        {
+            case COLOUR_NOTHING:
+            case COLOUR_WHITE:
+            case COLOUR_RED:
+            case COLOUR_BLUE:
+            case COLOUR_YELLOW:
+            case COLOUR_PURPLE:
+            case COLOUR_ORANGE:
+                return true;
+
+            default:
+                return false;
+        }
+    }
+
+    private static String DescribeGemID(Int32 inGemID)
+    {
+        return String.Format("gem ID 0x{0:X2} (symbol {1}, colour 0x{2:X2})",
+            inGemID, GemSymbolFromID(inGemID), GemColourFromID(inGemID));
+    }
+
+    private static void ReportOnce(String inMessage)
+    {
+        Boolean limitReached;
+
+        // The same bad ID may be looked up again and again, so each text is written only once.
+        lock (_reportedMessages)
+        {
+            if (_reportedMessages.Count >= MAX_REPORTED_MESSAGES || !_reportedMessages.Add(inMessage))
+            {
+                return;
+            }
+
+            limitReached = (_reportedMessages.Count == MAX_REPORTED_MESSAGES);
+        }
+
+        Console.WriteLine("[GemDataClass] " + inMessage);
+
+        if (limitReached)
+        {
+            Console.WriteLine("[GemDataClass] Message limit reached; further messages are dropped.");
         }
     }
 }
